When two parts of a step draw on the same issued material, such as a shared substitute, each sees the full remaining quantity, so an issue row can be charged for more than it holds. Consumption within one report should never exceed what was issued; a real shortage must raise the existing shortage error.

CheckMaterialQuant works from the issue rows in dtReportTB, and its own opening comment admits that remaining quantities come from that snapshot and are not reduced in memory. Both consumption loops read remainQty from itemDr["FQTY"] and compare it with reportRemainQty * unitQty. That is sound while a material is visited once per report. It breaks when a second part reaches the same row, because FQTY still shows the quantity from before the first charge. A substitute shared by two standard parts is the obvious case; a material that is a standard part and also stands in for another is the second.

Take one substitute row with 8 left and two parts that each need 6 of it, with a usage of 1. Today the first part sees 8 >= 6 and is satisfied, then the second also sees 8 >= 6, so 12 is charged to a row holding 8. With the balance written back, the first part leaves 2. The second sees 2 < 6, takes the 2 and still needs 4, so it moves on to other rows and should end in the existing shortage error if there are none. With a second row of 8, it takes 2 from the first and 4 from the second.

I write the balance back at the top of each loop, right after the check for an empty row, as remainQty minus the smaller of remainQty and reportRemainQty * unitQty. Those are the amounts the two branches charge, so one statement per loop serves both, and it runs before reportRemainQty changes. A separate dictionary of consumed quantities would also work, but every read of FQTY would then have to consult it. The standard-part loop needs the same treatment as the substitute loop, otherwise the mixed case stays wrong.

FQTY is a computed column and may arrive read-only, so I clear that flag. The method is public and receives the table from outside, so I work on a copy and leave the caller's rows alone. A usage of zero charges nothing and leaves the balance as it is. Tests should pin down the shared row of 8 failing, the two-row case splitting 6, 2 and 4, a single part charging as before, and the passed table keeping its quantities.

@@ -306,9 +306,12 @@
         public static async Task CheckMaterialQuant(APPServerContext xAPServer, ProductionAct production, decimal passQty, decimal badQty, DataTable dtReportTB, string fReportDetailId, string barCode)
         {
             // Draws material for passQty + badQty units from the issue rows in dtReportTB.
-            // Remaining quantities are read from that snapshot, and this method does not reduce
-            // them in memory as it consumes. Any exception thrown here happens before the single
-            // database call at the end.
+            // Remaining quantities start from that snapshot and are reduced in a private copy as
+            // the BOM loops consume, so parts sharing a material never charge the same stock
+            // twice. Any exception thrown here happens before the single database call at the end.
+            dtReportTB = dtReportTB.Copy();
+            // FQTY is a computed column and may have been loaded as read-only.
+            dtReportTB.Columns["FQTY"].ReadOnly = false;
             string SQL = string.Empty;
 
             //获取PPBOM标准件用量对应的数据
@@ -447,6 +450,9 @@
                     decimal remainQty = itemDr["FQTY"].ToDecimal();//FQTY-FOUTQTY为当前物料的剩余量
                     if (remainQty <= 0)
                         continue;
+                    // Leaves on the row only what this part does not take. The material may also
+                    // serve as a substitute for another part.
+                    itemDr["FQTY"] = remainQty - Math.Min(remainQty, reportRemainQty * unitQty);
                     // The row covers the whole remaining need. Continuing the example, after a
                     // 4-unit row the need is 4 products; a next row of 5 meets 4 × 0.5 = 2,
                     // charges 2 and ends the search.
@@ -549,6 +555,9 @@
                                 decimal remainQty = itemDr["FQTY"].ToDecimal();//FQTY-FOUTQTY为当前物料的剩余量
                                 if (remainQty <= 0)
                                     continue;
+                                // Leaves on the row only what this part does not take, since other
+                                // parts may share the same substitute.
+                                itemDr["FQTY"] = remainQty - Math.Min(remainQty, reportRemainQty * unitQty);
                                 // Mirrors the standard-part branch above: a full charge ends both
                                 // loops through isEnough.
                                 if (remainQty >= reportRemainQty * unitQty)
